A chart of accounts settings file can contain mistakes that nothing in the settings classes helps to find. Its period can end before it starts, a line can have no Id or share one with another line, and a Total formula can refer to a line that does not exist. Whoever maintains these files should be able to ask loaded settings for all such mistakes at once, and learn for each one its kind, the line concerned and the Id involved. Settings that load today must keep loading exactly as they do, mistakes included.

The settings are a set of plain data holders, and the rules that hold them together live only in comments. The summary of Section says that a Total line carries a formula made of "{id}" references to other lines. The summary of Period says that the settings apply between two dates, either of which may be absent. Both are promises about the content of a file, and nothing in these places tests whether a given file keeps them.

The reference rule is the one most easily broken. Someone renumbers a line, forgets the total that mentions it, and the formula now points at nothing. What the code that builds the lines does with such a formula is something I would have to check; probably it either fails far from the cause or yields a figure that is quietly wrong. In both cases the person who maintains the file would rather be told which line holds the stale reference.

Ids have a second weakness. Equality between two sections is decided by Id == other.Id alone, so two different lines with the same Id count as the same line, and a reference to that Id is ambiguous. A line with no Id at all cannot be referred to by any formula. Both are worth reporting next to the unknown references, because a reference check is only as good as the set of Ids it is made against.

The period is simpler. It has From and To, each with a flag that says whether it is present. When both are present and From is later than To, no date lies between them, so the file can never apply. That is a plain typing mistake, and it can be recognised from the Period object on its own.

I want one question that the settings answer about themselves, so I put FindProblems on COASettings and have it return a list. The smaller parts go where their data is: Period knows whether it is reversed, and Section knows which Ids its formula mentions. That way the reference syntax is described once, beside the class whose Data holds it, and FindProblems only compares Ids.

The obvious alternative is to refuse a faulty file while it is being read. I decide against it because loading is shared by several parts of the program: the eCDF file generator, the detail dialog and the company process form all call COASettings.Deserialize. A file with one stale total may well serve the dialog today, which only looks for the section whose Box is "2385", and a new exception there would take away something that works. A separate method leaves it to each caller whether to ask.

Another alternative is to return ready-made sentences. User-facing texts in this program appear to come from resources, and putting English strings in here would sit badly beside that. So each problem carries a kind, the Section concerned and an Id, and whoever displays it can word it. It also makes the result easy to check in a test, since nothing depends on phrasing.

Take settings whose lines have the Ids "10", "11" and "20", where "20" is a Total with the Data "{10}+{12}". At present these objects give no sign that anything is wrong; the formula is just a string. With FindProblems, the Ids collected are "10", "11" and "20", the formula yields "10" and "12", and the list holds one entry of kind UnknownReference with the section "20" and the Id "12".

Take next a period with From at 31 December 2020 and To at 1 January 2020. Today both values simply sit in their properties. Under the new code IsReversed is true and the list starts with a ReversedPeriod entry, whose Section and Id are null because no line is involved. If From and To are the same day the comparison From > To is false, so a one-day period is accepted, and if either flag is false the period is never called reversed.

References are read only from lines of type Total. The Data of an Account line is a prefix, so looking for braces there would be meaningless. The pattern takes whatever stands between an opening and a closing brace, provided it is not empty and contains no further brace, and it ignores everything else in the formula, operators included. An Id mentioned twice in the same formula is returned once, so a single stale reference is not reported twice for the same line.

The comparison of Ids is exact, as it is in Section.Equals. A reference written with a blank inside the braces is therefore reported as unknown unless an Id really has that blank. I think that is right for a check, but the formula reader elsewhere may be more lenient, and this should be confirmed before anybody treats an entry as proof that a file is unusable.

The Ids have to be collected in a full pass before any reference is looked at, since a total may stand above the lines it adds up. The order of the result follows from that: first the period, then missing and duplicate Ids in line order, then unknown references in line order. For a duplicate, the second and later lines are reported and the first is not. If Sections is null, the method returns what it knows about the period and stops there.

I deliberately leave circular totals out. Finding a total that contains itself through several others needs a walk over the whole graph of formulas, and reporting only the direct case would suggest a guarantee the method does not give. Since the helper types are ordinary code and everything added to the serialised classes is a method or a private static field, the XML that is read or written stays the same.

Tests should pin down an empty list for sound settings, one entry for each of the four kinds, and the order when several occur together. They should also cover a total placed before the line it refers to, a repeated stale reference giving a single entry, a period with only one bound, and a period of a single day. Running the method over the settings files that come with the program would be a useful further test, though I would look at what it reports first before demanding an empty list.

@@ -64,6 +64,53 @@
             return settings;
         }
 
+        /// <summary>
+        /// Lists the mistakes that can be told from the settings alone: first a reversed period, then
+        /// missing and duplicate Ids, then references of Total lines to unknown lines. The list is
+        /// empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<COASettingsProblem> FindProblems()
+        {
+            System.Collections.Generic.List<COASettingsProblem> problems = new System.Collections.Generic.List<COASettingsProblem>();
+            System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
+
+            if (this.Period != null && this.Period.IsReversed())
+            {
+                problems.Add(new COASettingsProblem(COASettingsProblemType.ReversedPeriod, null, null));
+            }
+
+            if (this.Sections == null)
+            {
+                return problems;
+            }
+
+            foreach (Section section in this.Sections)
+            {
+                if (string.IsNullOrEmpty(section.Id))
+                {
+                    problems.Add(new COASettingsProblem(COASettingsProblemType.MissingId, section, section.Id));
+                }
+                else if (!ids.Add(section.Id))
+                {
+                    problems.Add(new COASettingsProblem(COASettingsProblemType.DuplicateId, section, section.Id));
+                }
+            }
+
+            // A total may stand before the lines it refers to, so all Ids are collected first
+            foreach (Section section in this.Sections)
+            {
+                foreach (string id in section.GetReferencedIds())
+                {
+                    if (!ids.Contains(id))
+                    {
+                        problems.Add(new COASettingsProblem(COASettingsProblemType.UnknownReference, section, id));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
         #endregion Methods
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -161,6 +208,7 @@
 
     /// <summary>
     /// Dates between which a chart of accounts settings file applies; either bound may be absent.
+    /// When both are present, From should be no later than To.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.vendor.example/multi100/settings/COA/COASettings.xsd")]
@@ -175,6 +223,14 @@
 
         private bool toFieldSpecified;
 
+        /// <summary>
+        /// Tells whether both bounds are present and the period ends before it starts.
+        /// </summary>
+        public bool IsReversed()
+        {
+            return this.FromSpecified && this.ToSpecified && this.From > this.To;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(DataType="date", Order=0)]
         public System.DateTime From
         {
@@ -232,6 +288,7 @@
     /// One line of the chart of accounts. Data holds the account prefix of an Account line or the
     /// formula of a Total line ("{id}" references to other lines); Debit and Credit are the eCDF
     /// boxes that receive a debit or credit amount, Box the eCDF box that receives Text.
+    /// Every line should have an Id of its own, as formulas refer to lines by it.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.vendor.example/multi100/settings/COA/COASettings.xsd")]
@@ -254,6 +311,9 @@
 
         private string textField;
 
+        // "{id}" reference in the formula of a Total line
+        private static readonly System.Text.RegularExpressions.Regex referenceRegex = new System.Text.RegularExpressions.Regex(@"\{([^{}]+)\}");
+
         #region Equatable implementation
         public override string ToString()
         {
@@ -276,6 +336,30 @@
         }
         #endregion Equatable implementation
 
+        /// <summary>
+        /// Ids that the formula of a Total line refers to, each one once, in the order of the
+        /// formula. Empty for the other types of line.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetReferencedIds()
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+
+            if (this.Type == SectionType.Total && this.Data != null)
+            {
+                foreach (System.Text.RegularExpressions.Match match in referenceRegex.Matches(this.Data))
+                {
+                    string id = match.Groups[1].Value;
+
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Id
         {
@@ -399,6 +483,68 @@
     }
 
     /// <summary>
+    /// Kind of mistake found in a chart of accounts settings file.
+    /// </summary>
+    public enum COASettingsProblemType
+    {
+        /// <summary>The period ends before it starts.</summary>
+        ReversedPeriod,
+
+        /// <summary>A line has no Id.</summary>
+        MissingId,
+
+        /// <summary>A line has the Id of an earlier line.</summary>
+        DuplicateId,
+
+        /// <summary>A Total line refers to an Id that no line has.</summary>
+        UnknownReference,
+    }
+
+    /// <summary>
+    /// One mistake found in a chart of accounts settings file. Section is the line concerned, Id the
+    /// missing, duplicate or unknown Id; both are null for a reversed period.
+    /// </summary>
+    public class COASettingsProblem
+    {
+        private readonly COASettingsProblemType typeField;
+
+        private readonly Section sectionField;
+
+        private readonly string idField;
+
+        public COASettingsProblem(COASettingsProblemType type, Section section, string id)
+        {
+            this.typeField = type;
+            this.sectionField = section;
+            this.idField = id;
+        }
+
+        public COASettingsProblemType Type
+        {
+            get
+            {
+                return this.typeField;
+            }
+        }
+
+        public Section Section
+        {
+            get
+            {
+                return this.sectionField;
+            }
+        }
+
+        public string Id
+        {
+            get
+            {
+                return this.idField;
+            }
+        }
+    }
+
+    /// <summary>
     /// Role of a chart of accounts line. An Account line whose prefix is extended by another line
     /// becomes a TotalAccount when the lines are built.
     /// </summary>
